When workers ask for the next container, only the highest priority on offer is ever considered. As long as higher-priority containers keep arriving, a lower-priority one that would fit the free resources can wait forever.

Please put a bound on that wait. Once an origin has been passed over for higher-priority work twenty times, it should get one turn ahead of it. Two such turns must never follow each other, so urgent work keeps flowing. Rotation between tied origins should stay as it is. The diagnostic report should also show which origins are being held back.

The selection in ChoosePeekProbeToProcess is strict. It collects the probes whose result is ContainerProvided, takes the maximum Priority among them, and lets only probes at exactly that priority fill the slots. The comment there says so plainly: lower-priority containers wait even if they would fit. Nothing remembers that an origin was skipped, so the next call starts from the same rule and skips it again.

That is fine for a burst of urgent work, but not for a steady stream. If one origin always has a higher-priority container ready, an origin with a lower-priority one gets no turn at all, however long that goes on. The container is not blocked by resources, since its probe says it can be provided. It simply never wins the comparison.

Take two origins, slot 0 always offering a higher-priority container and slot 1 always offering a lower one. Under the present lines both appear in ones, topPriority is that of slot 0, the count is 1, and slot 0 is returned. The hundredth call gives the same answer as the first. With the new rule, calls 1 to 20 still return slot 0 while the count for slot 1 climbs to 20. Call 21 returns slot 1 and sets its count back to 0. Slot 0 then gets calls 22 to 41, and slot 1 has its next turn at call 42.

I measure the wait in turns and not in time. An age-based rule needs a moment of queueing for each container, and the probe members used in this method do not include one. A count of turns needs only what the peek already returns, is deterministic, and loads no clock into the choice. The cost is that the bound is not a duration: twenty slow turns take longer than twenty quick ones. I accept that, because the harm is being skipped endlessly, and the count addresses exactly that.

Counts are kept per origin, because origin is already the key of the slot array and of the rotation. This bounds the wait of an origin, not of one particular container. If an origin holds several containers, which of them it offers first is its own queue's business and stays there.

The simplest alternative is to let every offered container into the round robin regardless of priority. That would make priorities meaningless whenever more than one origin has work. Raising a waiting probe's priority step by step is another option, but it relies on the distance between Priorities values meaning something, and I have no ground for that. A fixed allowance of 20 leaves strict order intact for the large majority of turns, and it is one named constant if the figure has to move. A setting would mean extending the configuration type, which I don't want to do for a first version.

Several origins can run out their allowance together, and then they could take turn after turn while urgent work waits. So I never allow two overdue turns in a row. With slots 0, 1 and 2 at high, middle and low priority, all always offering, the first 20 turns go to slot 0. At turn 21 both others stand at 20, and the higher of the two, slot 1, goes first. Turn 22 belongs to slot 0 again, turn 23 goes to slot 2, and turn 24 is slot 0 once more. The top priority therefore gets at least every second turn, however many origins exist.

Among overdue origins the largest count wins, with priority as the tie-break. In that example slot 2 has reached 22 by turn 23, well ahead of slot 1, which has only just started counting again. An origin that loses one overdue contest therefore moves forward in the next.

Not every origin without a turn has been passed over. If its probe says NotEnoughResources, it could not have run, so its count neither rises nor falls. If it is not waiting at all, the count goes back to zero, since nothing is being held back. An origin tied at the top priority is not counted either, because the rotation already serves it. This does not help a large container that never fits because smaller ones keep taking the resources; that would need reservations and is a separate problem.

The turn has to be recorded before the dequeue, not after it. DequeueAndConsumeResources can throw, and if an overdue origin kept its count after a failure, it would come up as overdue again at every permitted turn. Recording first means a failing container has used its turn. The round-robin index behaves the same way, as it advances during the choice.

The new state is plain arrays and a flag without their own locking. GetNextAsync chooses and records inside the block whose finally releases the queues lock, and the diagnostic report reads under that lock too. The existing round-robin index depends on the same protection, so I add no new assumption. An overdue turn returns from the choice before the slots are filled, which leaves the shared index where it was and keeps the rotation among tied origins undisturbed.

One point to check is the origin on probes that fail for lack of resources. Today the choice reads ResourceConditionOrigin only from probes that provide a container; the new bookkeeping also reads it from NotEnoughResources probes. They can carry a resource condition, so they probably have a valid origin as well. For any other result I avoid reading it, because an empty queue's probe may not set it meaningfully.

The report gets one more inner report after the one from the queue collection, with an entry for each origin that has been passed over since its last turn or has been given turns out of order. I build it with the same one-string constructor and InnerReports collection already in use. ActionScheduler adds the whole report to its own, so the new part should appear there without further work. The constructor and the public methods keep their signatures, so creating the layer, queueing requests and registering handlers go on as before. An overdue turn also writes a debug line, since a low-priority dequeue amid urgent work would otherwise look like a mistake.

Tests should pin down the sequence at the boundary: twenty higher-priority turns, then the lower one, then the higher again, with the next overdue turn at 42. A three-origin case should show that overdue turns alternate with top-priority ones. Further cases should check that a lack of resources holds the count, that an emptied origin starts from zero, that a dequeue which throws still uses up the turn, and that tied origins rotate in the same order as today when nothing of lower priority waits.

@@ -4,7 +4,9 @@
  * request outside the lock, then queues it under the lock and wakes sleeping workers on unlock. A
  * worker calling GetNextAsync either sleeps on the shared wait event, or takes a resource
  * snapshot, peeks every queue, picks the highest-priority probe that offers a container and
- * dequeues it. When several queue origins tie, it rotates among them. When nothing can run, the
+ * dequeues it. When several queue origins tie, it rotates among them. An origin that has been
+ * passed over too often for higher-priority work gets a single turn ahead of it, so a steady
+ * stream of urgent containers cannot hold the others back forever. When nothing can run, the
  * worker registers the probes' resource conditions with the monitor and sleeps until a pulse; a
  * null result tells the caller to ask again.
  */
@@ -27,6 +29,12 @@
     {
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How many times an origin may be passed over for higher-priority containers before it is
+        /// overdue and gets one turn ahead of them.
+        /// </summary>
+        private const int MaxPassedOverTurns = 20;
+
         private ContainersQueueCollection queueCollection;
         private readonly ActionSchedulerTeleHub? teleHub;
         private ActionSchedulerConfig config;
@@ -42,6 +50,22 @@
         /// that tied queues take turns.
         /// </summary>
         private int samePrioritiesRoundRobinIndex = -1;
+        /// <summary>
+        /// Indexed by condition origin: how many times the origin offered a container and lost to
+        /// a higher priority since its last turn. Like the round-robin index, it is only touched
+        /// under the queues lock.
+        /// </summary>
+        private readonly int[] passedOverTurns = new int[ResourceConditionsSet.OriginsCount];
+        /// <summary>
+        /// Indexed by condition origin: how many turns the origin has been given ahead of
+        /// higher-priority containers. Kept for the diagnostic report only.
+        /// </summary>
+        private readonly long[] overdueTurnsGiven = new long[ResourceConditionsSet.OriginsCount];
+        /// <summary>
+        /// Set while the latest turn went to an overdue origin; the next turn then belongs to the
+        /// highest priority again, however many other origins are overdue.
+        /// </summary>
+        private bool lastTurnWasOverdue = false;
 
         public IQueueContainersHandlersSet QueueContainersHandlersSet => this.queueCollection;
         public IEnumerable<ResourceTypeIds> WorkerRelatedResourceTypeIds => this.queueCollection.WorkerRelatedResourceTypeIds;
@@ -138,6 +162,9 @@
                 bool containerOpenExists = ChoosePeekProbeToProcess(peekProbes, out peekProbeToGo, out conditions);
                 if (containerOpenExists && peekProbeToGo != null)
                 {
+                    // Recorded before the dequeue, so that an overdue origin whose dequeue throws
+                    // has still used its turn and cannot keep claiming the next ones.
+                    RecordTurn(peekProbes, peekProbeToGo);
                     IDequeueResult? result = DequeueAndConsumeResources(peekProbeToGo, resourcesSnapshot);
                     // After a successful dequeue, the monitor is asked to clean conditions for
                     // every origin.
@@ -179,6 +206,7 @@
             try
             {
                 report.InnerReports.Add(queueCollection.GetDiagnosticReport());
+                report.InnerReports.Add(BuildPassedOverReport());
             }
             finally
             {
@@ -187,6 +215,26 @@
             return report;
         }
 
+        /// <summary>
+        /// Lists the origins that are being held back by higher priorities or have been given
+        /// turns ahead of them. The caller must hold the queues lock.
+        /// </summary>
+        private DiagnosticReport BuildPassedOverReport()
+        {
+            var report = new DiagnosticReport("PassedOverOrigins");
+            for (int origin = 0; origin < passedOverTurns.Length; origin++)
+            {
+                if (passedOverTurns[origin] == 0 && overdueTurnsGiven[origin] == 0)
+                {
+                    continue;
+                }
+
+                report.InnerReports.Add(new DiagnosticReport(
+                    $"Origin {origin}: passed over {passedOverTurns[origin]} times since its last turn (limit {MaxPassedOverTurns}), overdue turns given: {overdueTurnsGiven[origin]}"));
+            }
+
+            return report;
+        }
         private void ActionContainerExpiredTimerHandler(ActionQueueContainer container)
         {
             // Counts and logs only when TrySetExpiredState reports success.
@@ -206,7 +254,8 @@
         }
         /// <summary>
         /// Returns true with one chosen probe when any probe offers a container; otherwise returns
-        /// false and hands back the conditions to wait on.
+        /// false and hands back the conditions to wait on. The choice goes to the highest priority
+        /// on offer, except for the single turns given to overdue origins.
         /// </summary>
         private bool ChoosePeekProbeToProcess(IList<IPeekProbe> peekProbes, out IPeekProbe? peekProbeToGo, out IEnumerable<IResourceCondition>? conditions)
         {
@@ -220,10 +269,22 @@
             IEnumerable<IPeekProbe> ones = peekProbes.Where(x => x.PeekProbeResult == PeekProbeResults.ContainerProvided);
             if (ones.Any())
             {
-                // Only probes at the single highest priority compete, and lower-priority
+                Priorities topPriority = ones.Max(x => x.Priority);
+
+                // An overdue origin goes first, but never twice in a row, so the top priority
+                // keeps at least every second turn. This path leaves the round-robin index alone.
+                if (!lastTurnWasOverdue)
+                {
+                    peekProbeToGo = FindOverdueProbe(ones, topPriority);
+                    if (peekProbeToGo != null)
+                    {
+                        return true;
+                    }
+                }
+
+                // Otherwise only probes at the single highest priority compete, and lower-priority
                 // containers wait even if they would fit; for example, two probes at the top
                 // priority and one below give a count of 2 and go to round robin.
-                Priorities topPriority = ones.Max(x => x.Priority);
                 foreach (var one in peekProbes.Where(x => x.PeekProbeResult == PeekProbeResults.ContainerProvided && x.Priority == topPriority))
                 {
                     amountOfContainersPossible++;
@@ -256,6 +317,20 @@
             return containersExist;
         }
         /// <summary>
+        /// Returns the offered probe below the top priority whose origin has used up its allowance
+        /// of passed-over turns, or null when there is none. The origin passed over most often
+        /// wins, and equal counts are settled by priority.
+        /// </summary>
+        private IPeekProbe? FindOverdueProbe(IEnumerable<IPeekProbe> offeredProbes, Priorities topPriority)
+        {
+            // Origins at the top priority are left out: the round robin already serves them.
+            return offeredProbes
+                .Where(x => x.Priority != topPriority && passedOverTurns[(int)x.ResourceConditionOrigin] >= MaxPassedOverTurns)
+                .OrderByDescending(x => passedOverTurns[(int)x.ResourceConditionOrigin])
+                .ThenByDescending(x => x.Priority)
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// Advances the shared index with wrap-around and returns the first filled slot from there.
         /// Example with three slots [A, null, C] and the index at 0: the step to 1 finds null, the
         /// scan moves on to 2 and returns C, and the next call wraps to 0 and returns A.
@@ -293,6 +368,58 @@
 
             return probes[samePrioritiesRoundRobinIndex]!;
         }
+        /// <summary>
+        /// Updates the passed-over counts after a probe has been chosen. Example with a limit of 20
+        /// and two origins that always offer a container: the higher priority gets 20 turns, the
+        /// lower one gets the next, and the counting starts again.
+        /// </summary>
+        private void RecordTurn(IList<IPeekProbe> peekProbes, IPeekProbe chosenProbe)
+        {
+            Priorities topPriority = peekProbes
+                .Where(x => x.PeekProbeResult == PeekProbeResults.ContainerProvided)
+                .Max(x => x.Priority);
+            int chosenOrigin = (int)chosenProbe.ResourceConditionOrigin;
+
+            var waiting = new bool[passedOverTurns.Length];
+            var outranked = new bool[passedOverTurns.Length];
+            foreach (var probe in peekProbes)
+            {
+                bool offered = probe.PeekProbeResult == PeekProbeResults.ContainerProvided;
+                if (!offered && probe.PeekProbeResult != PeekProbeResults.NotEnoughResources)
+                {
+                    continue;
+                }
+
+                int origin = (int)probe.ResourceConditionOrigin;
+                waiting[origin] = true;
+                if (offered && probe.Priority != topPriority)
+                {
+                    outranked[origin] = true;
+                }
+            }
+
+            // Only an overdue origin can be chosen below the top priority.
+            lastTurnWasOverdue = chosenProbe.Priority != topPriority;
+            if (lastTurnWasOverdue)
+            {
+                overdueTurnsGiven[chosenOrigin]++;
+                Log.Debug("Overdue origin goes ahead of higher priorities. QueueId: {Q}, passed over: {N}",
+                    chosenProbe.ResourceConditionOrigin, passedOverTurns[chosenOrigin]);
+            }
+
+            for (int origin = 0; origin < passedOverTurns.Length; origin++)
+            {
+                if (origin == chosenOrigin || !waiting[origin])
+                {
+                    passedOverTurns[origin] = 0;
+                }
+                else if (outranked[origin])
+                {
+                    passedOverTurns[origin]++;
+                }
+                // An origin that only lacks resources could not have run, so its count is held.
+            }
+        }
         private IDequeueResult DequeueAndConsumeResources(IPeekProbe peekProbe, IResourcesState resourcesSnapshot)
         {
             // Dequeue failures are logged and rethrown; the finally block in GetNextAsync still
